Only the Items table has a shared script here. Every test that touches Lines, Tickets or Stamps has to write its own CREATE TABLE text, and the computed Stamp column only works if each author also remembers a trigger. Composing tables is awkward as well: a test that needs Items and Lines together has to glue SQL strings by hand before passing them in. I want a ready script for each of the four tables Shop maps, and a way to build one database from several scripts at once. Existing calls with a single script must keep working unchanged.

The helper does two things today. The Items constant holds one SQL string that creates the Items table and seeds five rows. Create takes exactly one string, opens a new SQLite file under a GUID-based name in the temp directory, runs that string as a single command and returns the path. Shop's static constructor turns off the initializer, and its comment says the tables come only from the script passed to Create. Entity Framework never builds the schema itself, so every table a test touches has to come from SQL that the test supplies.

That leaves a gap. Shop exposes four sets: Items, Lines, Tickets and Stamps. Only Items has a shared script. The other three tables have to be written inside each test, and Stamps is the hardest, because Stamped marks Stamp as Computed. Entity Framework leaves the column out of inserts and updates and reads it back after each save, so the table needs a default and a trigger before that read-back returns anything meaningful. Putting that trigger in a shared constant means it is written correctly once.

The second problem is composition. Create accepts one string, so a test that wants Items plus Lines has to concatenate constants itself. A params array is the fix the signature suggests. Create(params string[] scripts) still accepts every existing call: Create(TestDatabase.Items) binds as a one-element array, and Create("") binds as an array holding one empty string. Both calls get one command with the same text as today, so the outcome does not change. I run each script as its own command, in the given order, on the same open connection.

I also considered a single combined constant holding all four tables. That forces every test to carry tables it does not need, and it still does not let a test mix a shared script with a custom one. The params form covers both needs. The existing Items script already runs a CREATE and an INSERT in one command, so the provider clearly accepts several statements per command text. Each new constant can therefore hold more than one statement without being split.

For Lines, the table mirrors the Line entity: an autoincrement Id, ItemId and Qty, both NOT NULL because the properties are non-nullable ints. ItemId gets REFERENCES Items (Id). SQLite accepts a reference to a table that does not exist yet, and only enforces it when foreign keys are switched on, so order is not strictly required. The natural pairing is still Items first, and I say so in the doc comment. The table starts empty, because the join and grouping tests probably want their own rows, and seeding here would quietly change what those queries see.

Tickets only needs an autoincrement key. Starting empty means the first saved ticket gets Id 1 and the second gets Id 2. The save tests expect exactly that, although they probably keep building their own table for now.

For Stamps, the table gets Name as text and Stamp as int32 NOT NULL DEFAULT 1. A trigger named StampsBump runs AFTER UPDATE OF Name and sets Stamp to OLD.Stamp + 1 for the same Id. The trigger watches Name only, and its own UPDATE touches only Stamp, so it cannot fire itself. Name carries ConcurrencyCheck, so Entity Framework's update has the form UPDATE Stamps SET Name = ... WHERE Id = ... AND Name = ..., and Name is always in the SET list when it changes. The trigger therefore fires on every real update, and the following SELECT of Stamp sees the new value.

Here are two worked examples. Today, Create(Items) makes one file and runs one command, producing five item rows. After the change the same call does exactly the same thing. Today, a test wanting Items and Lines has to write Create(Items + "CREATE TABLE Lines ...") with its own DDL. After the change it writes Create(TestDatabase.Items, TestDatabase.Lines), and two commands run in order, giving five items and an empty Lines table. For Stamps, adding new Stamped { Name = "a" } and saving reads Stamp back as 1 from the default. Setting Name to "d" and saving again fires the trigger, so Stamp is read back as 2.

There is one new case. Create() with no arguments runs no command at all and only opens the connection. That probably still creates the empty file, since the current Create("") call already relies on opening a connection to produce a file for the migration tests. I leave that caller alone; it keeps passing one empty script and behaves as before. Passing a literal null as the whole array would now fail in the loop instead of at command execution. Nothing does that, and I add no guard for it.

Several comments become false and need rewording. The file header says the tests create the tables themselves and that Create runs "a SQL script". It should now say that TestDatabase holds a script per table and that Create runs one or more in order. Shop's static-constructor comment should refer to the scripts passed to Create. The Stamped summary should mention that the Stamps script computes the value through a default and a trigger, so a reader of the entity knows where the number comes from.

Names stay stable. Items, Shop and the entity classes keep their names and shapes, and Create keeps its name. The new public members are three constants named after the tables they create, which matches how Items is already named and used.

A test should pin down a few things. Create(Items, Lines, Tickets, Stamps) should give a context where all four sets can be queried. Lines and Tickets should start empty. The first two tickets saved should get Ids 1 and 2. A Stamped row should read back Stamp 1 after insert and 2 after one change of Name. Running Items and Lines in the opposite order should still succeed, which confirms the reference is not enforced at creation time.

@@ -1,8 +1,9 @@
 /*
  * Sets up Entity Framework over the Devart SQLite provider for the tests. A module initializer
  * registers the provider before any context is used. Shop maps four entity sets onto tables that
- * the tests create themselves. TestDatabase.Create runs a SQL script into a new temporary database
- * file and returns its path, which tests pass to Shop's constructor.
+ * the tests create from SQL scripts. TestDatabase holds a script for each of those tables, and
+ * TestDatabase.Create runs one or more scripts, in order, into a new temporary database file and
+ * returns its path, which tests pass to Shop's constructor.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -65,7 +66,7 @@
     public string Name { get; set; }
     /// <summary>
     /// The database computes Stamp, so it is not sent on insert or update and is read back after
-    /// each save.
+    /// each save. The Stamps script in TestDatabase computes it with a default and a trigger.
     /// </summary>
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
     public int Stamp { get; set; }
@@ -76,7 +77,7 @@
     static Shop()
     {
       // With no initializer, Entity Framework neither creates nor checks the schema, so the tables
-      // come only from the script passed to Create.
+      // come only from the scripts passed to Create.
       Database.SetInitializer<Shop>(null);
     }
 
@@ -103,16 +104,44 @@
       + "INSERT INTO Items (Name, Count, Made) VALUES ('apple', 5, '2020-03-05 10:20:30'), ('pear', 3, '2021-12-31 23:59:58'),"
       + " ('plum', 8, '2019-01-02 00:00:00'), ('fig', 1, '2022-07-14 12:00:00'), ('kiwi', 4, '2020-02-29 06:30:00');";
 
-    public static string Create(string sql)
+    /// <summary>
+    /// Lines refer to Items by ItemId, so this script is meant to run together with Items. The
+    /// table starts empty, so each test adds the lines it needs.
+    /// </summary>
+    public const string Lines = "CREATE TABLE Lines (Id INTEGER PRIMARY KEY AUTOINCREMENT,"
+      + " ItemId int32 NOT NULL REFERENCES Items (Id), Qty int32 NOT NULL);";
+
+    /// <summary>
+    /// Tickets hold only a key. The table starts empty, so the first ticket saved gets Id 1.
+    /// </summary>
+    public const string Tickets = "CREATE TABLE Tickets (Id INTEGER PRIMARY KEY AUTOINCREMENT);";
+
+    /// <summary>
+    /// Stamp starts at 1 on insert and goes up by one each time Name is updated, which gives the
+    /// computed column of Stamped a value to read back after each save. The table starts empty.
+    /// </summary>
+    public const string Stamps = "CREATE TABLE Stamps (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name text, Stamp int32 NOT NULL DEFAULT 1);"
+      + "CREATE TRIGGER StampsBump AFTER UPDATE OF Name ON Stamps"
+      + " BEGIN UPDATE Stamps SET Stamp = OLD.Stamp + 1 WHERE Id = NEW.Id; END;";
+
+    /// <summary>
+    /// Runs the scripts in the order given, each as its own command on one connection, into a new
+    /// database file and returns the path of that file. A single script runs as one command, so a
+    /// script may hold several statements.
+    /// </summary>
+    public static string Create(params string[] scripts)
     {
       // A new GUID in the file name gives each call its own file, so tests do not share data.
       string path = Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid().ToString("N") + ".db");
       using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path))
       {
         connection.Open();
-        DbCommand command = connection.CreateCommand();
-        command.CommandText = sql;
-        command.ExecuteNonQuery();
+        foreach (string sql in scripts)
+        {
+          DbCommand command = connection.CreateCommand();
+          command.CommandText = sql;
+          command.ExecuteNonQuery();
+        }
       }
       return path;
     }
